A supplier delivery lot label can only be printed one at a time. When a delivery arrives as several crates or cartons, staff have to trigger the print repeatedly, and each time the device-to-printer lookup runs again and a separate job goes to the big-label printer. We want to ask for a number of identical lot labels in one go and have them come out as a single print job. Printing one label must keep producing exactly the same label as today. An impossible count such as zero or a negative number must print nothing and report failure.

Today PrintBarCode(string DeviceID) builds one ZPL document between ^XA and ^XZ. It holds the upper-cased supplier name, the date formatted with "dd/MM/yyyy" and a Code 128 barcode. It resolves the big-label printer for the device's POS and sends the document, returning false if anything in that lookup or send throws. The document carries no quantity, so the printer prints its default of one label. Nothing on the object or the method lets a caller ask for more.

That is a real gap for this class specifically. A TracingFournisseurDate is a delivery lot, and lots are typically physically split across several containers that each need the same traceability label. The only way to get N labels now is to call PrintBarCode N times. Each call re-runs DeviceMappingManager.getPOSIDForDevice and getPrinterHostNamePerPOSAndType and opens a new send through SendZPLToPrinter.SendZPLtoPrinter. If the third of five calls fails, the caller is left with a partial batch and has to keep its own count.

ZPL already has the right tool for this: the ^PQ command sets the print quantity for the format it appears in. I will use it rather than looping over the send inside the class. A loop would keep every downside above, only hidden: N network sends, N printer lookups, and an ambiguous bool if one of them fails midway. With ^PQ the printer repeats the format itself. The result stays one send, one lookup, and one true or false that means the whole batch was or was not handed to the printer.

The shape of the API follows from the existing callers. The single-argument PrintBarCode(string DeviceID) is used as is, for example PrintBarCode("tab-2") on a lot for "Boucherie Léon" dated 2026-12-20 with barcode "TF9". That call must still compile and produce the same label. So I keep that signature and have it delegate to a new overload PrintBarCode(string DeviceID, int copies) with copies set to 1. The ZPL construction, the printer lookup and the try/catch move into the overload unchanged, so there is exactly one place that knows the label layout.

For a single copy I deliberately emit no ^PQ at all. I could emit ^PQ1, since the printer's default quantity is one anyway and it would print the same. But then the document sent for every existing caller would change, and anything that inspects the sent ZPL would see an extra line it never asked for. The quantity text is therefore held in a local string. It is an empty string when copies is 1 and a "^PQ" line followed by the count and "\r\n" when copies is greater than 1. It is concatenated just before the existing ^XZ line, indented like its neighbours. ^PQ can sit anywhere inside the format, and putting it last keeps the visual sections of the label template untouched.

For the default call on the "Boucherie Léon" lot, the sent document is identical before and after. It still contains "^FDBOUCHERIE LÉON^FS", the date line with the culture's separator (for example "^FD20/12/2026^FS" on a culture whose separator is a slash) and "^BC^FDTF9^FS", and no ^PQ anywhere. With PrintBarCode("tab-2", 4), the same three field lines appear. A line ending in "^PQ4" comes right before "^XZ", and the printer produces four labels from one job.

Bounds need a decision. A count below 1 makes no sense, and ^PQ has an upper limit of 99,999,999 for its quantity. I will put that limit in a private constant with a comment saying where it comes from, rather than a bare number in the condition. Out-of-range counts return false before anything else runs, so no printer lookup is attempted and nothing is sent.

I considered throwing ArgumentOutOfRangeException instead. However, this method's contract is already "bool, false when it did not print", and it swallows every exception from the lookup and the send. Callers are therefore written to check the return value, not to catch. Throwing from the new overload would be the one path that escapes, which is worse for them than a false they already handle. The doc comment on the overload states plainly that false is also returned, with nothing sent, for a count outside 1 to the maximum.

Formatting the count needs a moment's care because this class already has a culture-sensitive spot: the date uses "/" as the culture's separator, and the existing doc comment says so. I keep that comment on the overload, since it stays true. For the quantity I rely on plain string concatenation of an int. The default integer format writes only digits with no group separators. The only culture-dependent part would be a negative sign, and negatives are rejected before formatting. So "^PQ4" comes out the same on any machine, and I do not need a new import for CultureInfo.

Nothing else in the class changes. The fields, constructors, getters and setters, ToString, the choice of SolConst._BIG_ETIQ as the printer type, and the catch that turns exceptions into false all stay as they are. The file's header comment describes the method's behaviour, so it needs a sentence saying that several identical copies can be printed in one job and that an out-of-range count returns false without sending. Otherwise the header would go stale the moment the overload exists.

Tests should pin down three things. First, the default call still sends a label containing the name, date and barcode fields and contains no "^PQ" at all, which protects existing output. Second, PrintBarCode("tab-2", 3) sends a single document containing "^PQ3" placed before "^XZ", alongside the same three field lines. Third, PrintBarCode("tab-2", 0) and a negative count return false and cause no send at all, which is what distinguishes them from a printer failure in a test that records sends.

One edge worth noting for reviewers is that a count of exactly 1 passed to the new overload behaves byte-for-byte like the old method. That is by construction, since the old method now is that call. Passing the maximum itself is accepted, and one above it is refused, because the check uses strictly less than 1 and strictly greater than the constant.

@@ -3,7 +3,8 @@
  * optional supplier name for display. ToString shows the name and the ISO date. PrintBarCode sends
  * a ZPL label with the upper-cased name, the date as dd/MM/yyyy and a Code 128 barcode. The label
  * goes to the big-label printer of the POS the device maps to. It returns false if the lookup or
- * the send throws.
+ * the send throws. Several identical copies can be printed in one job; a copy count out of range
+ * returns false without sending anything.
  */
 using Common.Resources.Common;
 using System;
@@ -21,6 +22,10 @@
         /// non-null name until setFournisseurName is called.
         /// </summary>
         private string fournisseurName = "";
+        /// <summary>
+        /// Highest quantity the ZPL ^PQ command accepts for a single print job.
+        /// </summary>
+        private const int MaxLabelCopies = 99999999;
         public TracingFournisseurDate(string DBID, string IDFournisseur, DateTime date, string barcode)
         {
             this.DBID = DBID;
@@ -60,11 +65,32 @@
         }
 
         /// <summary>
+        /// Prints a single label; same as PrintBarCode(DeviceID, 1).
+        /// </summary>
+        public bool PrintBarCode(string DeviceID)
+        {
+            return PrintBarCode(DeviceID, 1);
+        }
+
+        /// <summary>
+        /// Prints copies identical labels in one print job. Returns false, sending nothing, when
+        /// copies is below 1 or above MaxLabelCopies.
         /// In .NET custom date formats "/" is the current culture's date separator, so the printed
         /// date follows the machine's culture.
         /// </summary>
-        public bool PrintBarCode(string DeviceID)
+        public bool PrintBarCode(string DeviceID, int copies)
         {
+            if (copies < 1 || copies > MaxLabelCopies)
+            {
+                return false;
+            }
+
+            // A single copy keeps the label exactly as before: ^PQ is only sent when more than
+            // one copy is asked for, the printer's default quantity being one.
+            string quantityCommand = copies > 1
+                ? "                                    ^PQ" + copies + "\r\n"
+                : "";
+
             string ZPLString =
             "^XA\r\n" +
 
@@ -85,6 +111,7 @@
 
 
             "\r\n" +
+            quantityCommand +
             "                                    ^XZ\r\n" +
             "                                    ";
 
